The dragon's hit, attack and change animations all play on track 2, but nothing decides which of them has it. An attack's end timer wipes a change animation that started meanwhile, a plain SetSkin in mid-attack reports the attack as completed, and a finished hit is never cleared. Only one of the three should hold the track at a time: a change displaces anything, an attack displaces only a hit, a hit displaces nothing. Leftover timers must not disturb the current animation. CanAttack should be false, and PlayAttackAnimationAnyway do nothing, while an attack or change runs. Every SetSkin callback must still fire.

Three animations share track 2, and each one schedules its own ending without knowing whether it still has the track by then. PlayHit, PlayAttack and the FX branch of SetSkin all play there and then rely on a timer of the animation's length. The attack and change timers call SetEmptyAnimation(2, 0) unconditionally, so whichever fires first clears whatever happens to be playing.

The worst case is a skin change that begins during an attack. Say an attack lasting 2 seconds starts at time 10, and a change lasting 3 seconds starts at 11. Today the attack timer fires at 12, empties track 2 and sets IsCompleted to true. The change animation vanishes with two seconds left, yet progress stays locked until the change timer fires at 14. The player sees the dragon drop out of its transformation and then switch skin with nothing leading up to it.

The plain SetSkin has the opposite fault. Its SetSkinImp sets IsCompleted to true whatever is running, while the attack keeps playing. The cooldown only moves when the attack timer fires, so CanAttack, which looks at targets, m_AttackTimer and m_IsChangeingSkin, can still be true at that moment. The attack task calls PlayAttackAnimationAnyway and then reads IsCompleted to choose between Success and Running, so it could finish early and a second attack could start. The first attack's timer would then cut that second one short.

The hit reaction has a quieter problem. When its timer fires, the callback only sets m_IsHitting to false; nobody empties the track. A finished non-looping spine entry normally keeps applying its last pose, so the end of the hit probably sits on top of the idle until something else takes the track. Clearing it at the end, as the attack and the change already do, is the consistent behaviour.

The root cause is that the state is spread over IsCompleted, m_IsHitting and the timers, and none of these says who has the track. I want a single field for the current action, with the actions ranked None, Hit, Attack, Change, plus a number that goes up each time the track is taken. A timer keeps the number it was given and only acts if that number still matches. IsCompleted then follows from the action and cannot drift from it, and m_IsHitting has no job left.

I considered cancelling the old timer when a new animation starts. The code only ever calls AddTimer with a name, and I would have to check whether a timer can be removed and whether two timers may share a name. Comparing a number inside the callback needs neither, and it also protects the attack event. Another option is to add more conditions on the existing booleans, but a boolean cannot tell a first change from a second one, so a stale change timer would still look valid.

The ranking keeps the choices the code already makes. An attack may start over a hit today, and OnHit refuses to play a hit during an attack or another hit. A change has to win over everything, because the phase upgrade is what the player is waiting for. The one pair of equals that may replace each other is change over change, since a second request with FX plays immediately today and should keep doing so. An attack over an attack is refused.

That refusal is visible to callers. PlayAttackAnimationAnyway keeps ignoring targets, cooldown and the camera flag, but it returns without playing anything if an attack or a change holds the track. The attack task copes with this: during a change IsCompleted is true, so it reports Success, and during an attack it stays Running until the attack in progress ends. CanAttack has to agree, so it also becomes false in those two situations. If a behaviour tree re-evaluates CanAttack in mid-attack and aborts on false, that is worth checking, although the attack itself would carry on through its own timer.

The cooldown needs care when an attack is displaced. If the stale attack timer simply did nothing, m_AttackTimer would never move and the dragon could strike the instant the change finished, however short it was. So leaving the attack state restarts the cooldown in both cases, whether the attack ran its length or was pushed out. This belongs in one helper that the taking and the releasing of the track both use.

In the earlier example, assuming an AttackInterval of 3 seconds, the change takes the track at 11 and the cooldown moves to 14. The attack timer at 12 finds an old number and leaves the track alone. At 14 the change timer still holds the current number, so it empties the track and applies the skin. Under the present lines the cooldown would have ended at 15, so it now counts from the moment the attack actually stopped. I think that is the honest reading of an attack ending.

For the plain SetSkin one second into the same 2 second attack, the present code gives IsCompleted true at 11 with the attack still moving. With the derived property it stays false until 12, CanAttack stays false through the attack, and the cooldown runs from 12 to 15. The skin itself is still applied at 11, because the non-FX path does not take the track. I deliberately leave the attack running there, since its strike is still due.

Two overlapping changes with FX need thought because of onComplete. Whoever passed the first callback is probably waiting for it, so dropping it together with the stale timer could hang an upgrade sequence. The first timer therefore invokes its callback at its usual time but does nothing else: it does not clear the track, unlock progress or reset the idle. The second change does all of that when it ends, so progress stays locked for as long as a change animation is really playing.

The attack event gets the same ownership check as the timers. Once a change has replaced the attack, its damage should not arrive from an animation nobody can see. Spine probably does not raise events from a replaced entry by default, so this mostly makes the rule explicit. It suits PlayAttack to own both the event and the end timer, as it is the one that receives the number; PlayAttackAnimationAnyway then only picks the attack and says what the strike does. Animation names, timer names and the choice of attack stay as they are.

Tests should pin the order of overlapping actions rather than exact lengths. A change started in mid-attack keeps track 2 until its own timer fires, and the cooldown has moved. A plain SetSkin in mid-attack leaves IsCompleted false until the attack ends. A second attack request during an attack or a change plays nothing, while one during a hit plays, and the old hit timer then leaves it alone. A lone hit ends with track 2 emptied. Two overlapping changes call both callbacks once each and apply the skin only at the end of the second.

@@ -4,7 +4,9 @@
  * against the sector, their CombatModule and a cooldown. PlayAttackAnimationAnyway then plays one
  * of three attacks; on the animation's attack event it hits one random valid target, or every
  * valid target for attack 3, and drops them from the list. Spine track 0 holds idle, track 1 a
- * per-skin hurt overlay, and track 2 the hit, attack and change animations.
+ * per-skin hurt overlay, and track 2 the hit, attack and change animations. Only one of those
+ * three holds track 2 at a time: a change displaces anything, an attack displaces only a hit, and
+ * a hit displaces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,54 @@
     public string[] TargetTypes { get; } = {"Adventurer"};
 
     /// <summary>
-    /// False while an attack animation runs; set true when the attack ends and when a skin change
-    /// finishes, and OnHit only plays a hit reaction while it is true.
-    /// </summary>
-    public bool IsCompleted { get; private set; }
-
-    private bool m_IsHitting = false;
+    /// False exactly while an attack holds track 2. An attack that ran its length and one that was
+    /// displaced by a skin change both count as completed.
+    /// </summary>
+    public bool IsCompleted => m_Action != TrackAction.Attack;
+
+    /// <summary>
+    /// What track 2 is being used for. The order is the priority: a later value may displace an
+    /// earlier one, see CanTakeTrack.
+    /// </summary>
+    private enum TrackAction
+    {
+        /// <summary>
+        /// Track 2 is empty and only idle and the hurt overlay are showing.
+        /// </summary>
+        None,
+        
+        /// <summary>
+        /// The short reaction to being hit.
+        /// </summary>
+        Hit,
+        
+        /// <summary>
+        /// One of the three attacks.
+        /// </summary>
+        Attack,
+        
+        /// <summary>
+        /// The transition between two skins.
+        /// </summary>
+        Change,
+    }
+
+    private const int k_ActionTrack = 2;
+
+    /// <summary>
+    /// The action that holds track 2 at the moment.
+    /// </summary>
+    private TrackAction m_Action = TrackAction.None;
+
+    /// <summary>
+    /// Goes up every time track 2 is taken. Timers and animation events remember the value they
+    /// were started with, so those of a displaced action can tell that they are out of date.
+    /// </summary>
+    private int m_ActionId;
     
     /// <summary>
     /// Time.time from which CanAttack allows the next attack; moved AttackInterval seconds ahead
-    /// whenever an attack ends.
+    /// whenever an attack ends or is displaced by a skin change.
     /// </summary>
     private float m_AttackTimer;
 
@@ -133,23 +173,90 @@
     /// </summary>
     private bool m_IsChangeingSkin = false;
     
-    private void PlayHit(Action onHitCompleted)
-    {
+    /// <summary>
+    /// Whether the action may start now, given the one that holds track 2.
+    /// </summary>
+    private bool CanTakeTrack(TrackAction action)
+    {
+        // A change may also replace a running change; a hit or an attack never replaces its own
+        // kind.
+        return action == TrackAction.Change || action > m_Action;
+    }
+
+    /// <summary>
+    /// Makes the action the holder of track 2, displacing the current one. The returned id is
+    /// what IsHoldingTrack and ReleaseTrack expect from its timer and events.
+    /// </summary>
+    private int TakeTrack(TrackAction action)
+    {
+        LeaveAction();
+        m_Action = action;
+        return ++m_ActionId;
+    }
+
+    private bool IsHoldingTrack(int actionId)
+    {
+        return m_Action != TrackAction.None && actionId == m_ActionId;
+    }
+
+    /// <summary>
+    /// Empties track 2 if the action with this id still holds it. Returns false and leaves the
+    /// track alone when another action has taken over.
+    /// </summary>
+    private bool ReleaseTrack(int actionId)
+    {
+        if (!IsHoldingTrack(actionId))
+        {
+            return false;
+        }
+        m_DragonAnimation.AnimationState.SetEmptyAnimation(k_ActionTrack, 0);
+        LeaveAction();
+        return true;
+    }
+
+    private void LeaveAction()
+    {
+        // The cooldown restarts for a displaced attack too, otherwise the dragon could strike
+        // again as soon as the change is over.
+        if (m_Action == TrackAction.Attack)
+        {
+            m_AttackTimer = Time.time + AttackInterval;
+        }
+        m_Action = TrackAction.None;
+    }
+    
+    private void PlayHit()
+    {
+        int actionId = TakeTrack(TrackAction.Hit);
         float time = m_DragonAnimation.GetDuration("hit");
-        m_DragonAnimation.Play("hit", 2, false);
-        GameEntity.TimerCtrl.AddTimer("Dragon.hit" , time, 1, onHitCompleted.Invoke);
-    }
-    
-    private float PlayAttack(int attackAnimationIndex, Action onAttack)
-    {
-        IsCompleted = false;
-        m_DragonAnimation.AnimationState.SetEmptyAnimation(2, 0);
+        m_DragonAnimation.Play("hit", k_ActionTrack, false);
+        GameEntity.TimerCtrl.AddTimer("Dragon.hit" , time, 1, () =>
+        {
+            ReleaseTrack(actionId);
+        });
+    }
+    
+    private void PlayAttack(int attackAnimationIndex, Action onAttack)
+    {
+        int actionId = TakeTrack(TrackAction.Attack);
+        m_DragonAnimation.AnimationState.SetEmptyAnimation(k_ActionTrack, 0);
         string animationName = $"attack_0{attackAnimationIndex}";
         float time = m_DragonAnimation.GetDuration(animationName);
-        // Damage comes from the "attack" event inside the animation, and the returned length lets
-        // the caller schedule the end of the attack.
-        m_DragonAnimation.Play(animationName, 2, false).OnEvent("attack", onAttack.Invoke);
-        return time;
+        // Damage comes from the "attack" event inside the animation; a displaced attack must not
+        // strike any more.
+        m_DragonAnimation.Play(animationName, k_ActionTrack, false).OnEvent("attack", () =>
+        {
+            if (IsHoldingTrack(actionId))
+            {
+                onAttack.Invoke();
+            }
+        });
+        // After the animation's length the track is released, which completes the attack and
+        // restarts the cooldown.
+        GameEntity.TimerCtrl.AddTimer("Dragon.Attack", time, 1, () =>
+        {
+            ReleaseTrack(actionId);
+        });
     }
 
     public override void SetProgress(float value)
@@ -164,17 +271,25 @@
 
     public override void SetSkin(int skinIndex, bool withFX = false, Action onComplete = null)
     {
-        // With FX the change animation plays on track 2 and progress is locked until a timer of
-        // the same length clears the track and applies the skin.
+        // With FX the change animation takes track 2 from whatever holds it, and progress is
+        // locked until a timer of the same length releases the track and applies the skin.
+        // Without FX the skin is applied at once and a running attack or hit plays on.
         if (withFX)
         {
             SetProgress(1);
             m_CanSetProgress = false;
+            int actionId = TakeTrack(TrackAction.Change);
             float time = m_DragonAnimation.GetDuration(k_ChangeAnimationName);
-            m_DragonAnimation.Play(k_ChangeAnimationName, 2, false);
+            m_DragonAnimation.Play(k_ChangeAnimationName, k_ActionTrack, false);
             GameEntity.TimerCtrl.AddTimer("Dragon.SetSkin", time, 1, () =>
             {
-                m_DragonAnimation.AnimationState.SetEmptyAnimation(2, 0);
+                // A newer change has taken over and will apply the skin when it ends; only the
+                // callback of this one is still owed.
+                if (!ReleaseTrack(actionId))
+                {
+                    onComplete?.Invoke();
+                    return;
+                }
                 SetSkinImp();
             });
         }
@@ -187,7 +302,6 @@
         {
             ResetToIdle();
             m_CanSetProgress = true;
-            IsCompleted = true;
             m_IsChangeingSkin = false;
             SetProgress(ActTerrMilestoneCfgHelper.GetCurrentPhaseProgress());
             onComplete?.Invoke();
@@ -207,11 +321,19 @@
         bool isInArea = m_Targets.Any(a => IsTransformInSector(a.transform));
         bool canBeAttacked = m_Targets.Any(a => a.TryGetModule(out CombatModule combatModule) && combatModule.CanBeAttacked);
         bool isTimerComplete = Time.time >= m_AttackTimer;
-        return isInArea && canBeAttacked && isTimerComplete && !m_IsChangeingSkin;
+        // A running hit gives way to an attack, a running attack or change does not.
+        bool isTrackAvailable = CanTakeTrack(TrackAction.Attack);
+        return isInArea && canBeAttacked && isTimerComplete && isTrackAvailable && !m_IsChangeingSkin;
     }
 
     public async ETTask PlayAttackAnimationAnyway(Action action)
     {
+        // Targets and cooldown are not checked here, but an attack or a change that is already
+        // running is never cut off by a new attack.
+        if (!CanTakeTrack(TrackAction.Attack))
+        {
+            return;
+        }
         int index = 0;
         var list = m_Targets?.Where(t => IsTransformInSector(t.transform));
         // Five or more targets in the sector force attack 3; otherwise the int Random.Range picks
@@ -224,7 +346,7 @@
         {
             index = Random.Range(1, 4);
         }
-        float timer = PlayAttack(index, () =>
+        PlayAttack(index, () =>
         {
             m_CachedTargets.Clear();
             Adventurer random = null;
@@ -261,25 +383,14 @@
                 m_Targets.Remove(target);
             }
         });
-        // After the animation's length, track 2 is cleared, the dragon counts as idle again and
-        // the cooldown restarts.
-        GameEntity.TimerCtrl.AddTimer("Dragon.Attack", timer, 1 , () =>
-        {
-            m_DragonAnimation.AnimationState.SetEmptyAnimation(2, 0);
-            IsCompleted = true;
-            m_AttackTimer = Time.time + AttackInterval;
-        });
     }
 
     public void OnHit(float damage, CombatModule attacker)
     {
-        if (IsCompleted && !m_IsHitting && !m_IsChangeingSkin)
-        {
-            m_IsHitting = true;
-            PlayHit(() =>
-            {
-                m_IsHitting = false;
-            });
+        // The reaction only plays while track 2 is free; the hit effect below is shown either way.
+        if (!m_IsChangeingSkin && CanTakeTrack(TrackAction.Hit))
+        {
+            PlayHit();
         }
         
         if (attacker.Owner is null || attacker.Owner.gameObject == null)
